The boss health panel only works when the activity notify carries exactly five reward items. With fewer, opening it fails on an out-of-range index before any box is set up. With more, a box can be grayed against one threshold when the panel opens and against a different one when the health refreshes. Starting the same panel again also leaves the earlier thresholds in force.

The panel should show one box per reward item, up to five, and hide boxes and labels that have none. Opening and refreshing must always agree on thresholds. Five-item activities must look as they do now.

The panel ties each of its reward boxes to a health threshold, and it does so in two places. OnStart picks items by fixed index: box 1 gets items[4], box 2 gets items[3], and so on to box 5 with items[0]. RefreshBox does not look at items at all; it compares the current health with percetHp[0] to percetHp[4], which OnStart filled earlier by walking the whole item list backwards.

Those two mappings coincide only when the notify holds exactly five items. The first is anchored at index 4, the second at Count - 1. Nothing in the code ties these together, and the header comment even states the limit openly by saying that both methods need at least five items. In truth "at least" is too generous, because six items do not crash but do give inconsistent results.

Take a short list first: three items with thresholds 20, 50 and 80, and current health 60. Today the bar is set to 0.6 and then the very first SetChas call evaluates notify.items[4], which is out of range and throws. No box is configured, no threshold is stored, and the player is left with whatever the prefab shows by default.

Now a long list: six items with thresholds 10, 20, 40, 60, 80 and 95, and health 90. OnStart compares box 1 with items[4], which is 80, so the box is not reached. The loop then stores 95, 80, 60, 40, 20, 10, so percetHp[0] is 95. A refresh at the same health of 90 finds 90 <= 95 and marks box 1 as reached, although the threshold it was opened with is 80. Every box is off by one item from that point on.

There is a third weakness in the same list. OnStart only appends to percetHp. If the same instance is started a second time, the new thresholds land behind the old ones and RefreshBox keeps reading the first five, which belong to the earlier notify. Whether the UI framework reuses instances still has to be checked, but the method should not depend on the answer, and emptying the list before filling it costs nothing.

The cure is to compute the mapping once. I take the number of usable items as the smaller of the item count and the number of boxes, and give the box at position i the item at that number minus one minus i. The threshold goes into percetHp in the same pass, and the comparison at opening reads it back from percetHp. Both the opening state and later refreshes then rest on the same stored values, so they cannot drift apart.

For long lists I have to choose between the first five items and the last five. The opening code already uses items[0] to items[4], and that is what sets the icons and labels the player sees, so I keep that choice and bring the stored thresholds into line with it. In the six-item example percetHp becomes 80, 60, 40, 20, 10, and a refresh at 90 leaves box 1 unreached, just as at opening. The sixth item has no box, which is already the case today.

For short lists the reversed order still holds: box 1 always uses the highest item index in play. With 20, 50 and 80 at health 60, box 1 takes 80 and is reached, box 2 takes 50 and is not, box 3 takes 20 and is not. Boxes 4 and 5 are hidden along with their labels. A refresh at 45 then also marks box 2 as reached, since 45 <= 50, and touches nothing beyond the three stored entries.

I prefer hiding to leaving unused boxes grayed. A gray box means a reward that has not been reached yet, so showing one for an item that does not exist would promise something the activity does not offer. Because the panel may be started again with a longer list, the visibility has to be set both ways on each start, not only switched off. Labels are switched separately, since I do not want to assume that each one sits under its box in the prefab.

Working on boxes by position is awkward with ten separate fields, so I hold the icons and labels in two arrays in box order. The alternative is to keep the fields and guard each of the five calls with its own count check, but that repeats the index arithmetic five times at opening and again in the refresh, which is exactly how the two mappings came to differ. With arrays, one loop carries the rule.

Widget assembly follows from that. The ten cases for boxes and labels differ only in the number at the end of the name, so a loop can match "Box" and "TopLaber" followed by the position plus one. The odd spelling has to stay, because the prefab uses it. The "Time" and "Foreground" widgets remain in the switch. The string building happens only while widgets are assembled, so its cost does not matter.

RefreshBox then loops over percetHp.Count instead of five fixed entries. That count can never exceed the number of boxes, because the list is emptied at each start and filled only for boxes that have an item; without the emptying, a second start would push the loop past the end of the box array. The comment about icons and labels keeping what OnStart set stays true. BossDPSModule fetches the opened UI and calls RefreshBox with the parameter, and neither the name nor the signature of that method changes.

For exactly five items the results are the same as today: box 1 takes items[4], box 5 takes items[0], and the comparison is still "at or below", so health equal to a threshold counts as reached. Setting an already active object active does nothing, and the boxes are probably all active in the prefab. An empty item list now opens a panel with only the health bar, which seems a fair reading of an activity without rewards.

A test should pin the three sizes: five items giving the present order, three items giving three visible boxes with the right thresholds, and six items where a refresh at unchanged health leaves every box in its opening state. A second start with a different list, first shorter and then longer, should show that the old thresholds are gone and that hidden boxes come back. The header and the comment on percetHp also need to change, since both describe the five-item assumption that no longer holds.

@@ -1,10 +1,10 @@
 /*
  * Shows the boss health bar and five reward boxes, each tied to a health-percent threshold from a
  * C0493 notify. OnStart reads the full notify once: it sets each box's icon and threshold label
- * and stores the thresholds in percetHp in reverse order, so box 1 uses the last item. RefreshBox,
- * driven by module command 5, later re-reads only the current health and regrays the boxes against
- * those stored thresholds, so it depends on OnStart having run. Both methods need at least five
- * items.
+ * and stores the thresholds in percetHp. Only the first five items are used, in reverse order, so
+ * box 1 uses the last of them; boxes without an item are hidden. RefreshBox, driven by module
+ * command 5, later re-reads only the current health and regrays the visible boxes against those
+ * stored thresholds, so it depends on OnStart having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +12,14 @@
 
 public class BossDpsBox : ASteinUIBase
 {
+    private const int BoxCount = 5;
+
     /// <summary>
-    /// The box and label fields are filled by widget name in OnPostWidgetAssemble; the prefab
-    /// spells the label names "TopLaber".
+    /// Boxes and labels in box order, so entry 0 belongs to box 1. Both arrays are filled by widget
+    /// name in OnPostWidgetAssemble; the prefab spells the label names "TopLaber".
     /// </summary>
-    private UIIcon m_box1;
-    private UIIcon m_box2;
-    private UIIcon m_box3;
-    private UIIcon m_box4;
-    private UIIcon m_box5;
-
-    private UILabel m_top1label;
-    private UILabel m_top2label;
-    private UILabel m_top3label;
-    private UILabel m_top4label;
-    private UILabel m_top5label;
+    private UIIcon[] m_boxes = new UIIcon[BoxCount];
+    private UILabel[] m_topLabels = new UILabel[BoxCount];
 
     private UISprite m_BossHp;
     private ProtoActivity.C0493_ActivityDpsRewardInfoNotify notify;
@@ -36,39 +29,21 @@
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
+        // Widget names count from 1, the arrays from 0.
+        for (int i = 0; i < BoxCount; i++)
+        {
+            if (widget.widgetGo.name == "Box" + (i + 1))
+            {
+                m_boxes[i] = widget.widgetGo.GetComponent<UIIcon>();
+            }
+            else if (widget.widgetGo.name == "TopLaber" + (i + 1))
+            {
+                m_topLabels[i] = widget.widgetGo.GetComponent<UILabel>();
+            }
+        }
         switch (widget.widgetGo.name)
         {
 
-            case "Box1":
-                m_box1 = widget.widgetGo.GetComponent<UIIcon>();
-                break;
-            case "TopLaber1":
-                m_top1label = widget.widgetGo.GetComponent<UILabel>();
-                break;
-            case "Box2":
-                m_box2 = widget.widgetGo.GetComponent<UIIcon>();
-                break;
-            case "TopLaber2":
-                m_top2label = widget.widgetGo.GetComponent<UILabel>();
-                break;
-            case "Box3":
-                m_box3 = widget.widgetGo.GetComponent<UIIcon>();
-                break;
-            case "TopLaber3":
-                m_top3label = widget.widgetGo.GetComponent<UILabel>();
-                break;
-            case "Box4":
-                m_box4 = widget.widgetGo.GetComponent<UIIcon>();
-                break;
-            case "TopLaber4":
-                m_top4label = widget.widgetGo.GetComponent<UILabel>();
-                break;
-            case "Box5":
-                m_box5 = widget.widgetGo.GetComponent<UIIcon>();
-                break;
-            case "TopLaber5":
-                m_top5label = widget.widgetGo.GetComponent<UILabel>();
-                break;
             case "Time":
                 m_Time = widget.widgetGo.GetComponent<UILabel>();
                 break;
@@ -98,8 +73,8 @@
     {
     }
     /// <summary>
-    /// Thresholds in box order: entry 0 is items[4] and entry 4 is items[0]. OnStart appends them
-    /// and RefreshBox reads them by index.
+    /// Thresholds in box order, one entry per visible box: with five items, entry 0 is items[4] and
+    /// entry 4 is items[0]. OnStart refills the list and RefreshBox reads it by index.
     /// </summary>
     private List<int> percetHp = new List<int>();
     /// <summary>
@@ -111,19 +86,22 @@
         notify = param as ProtoActivity.C0493_ActivityDpsRewardInfoNotify;
         // curPercentHp is on a 0 to 100 scale, so 35 becomes a fill of 0.35.
         m_BossHp.fillAmount = notify.curPercentHp / 100f;
-        // A box counts as reached once health falls to or below its threshold. With curPercentHp
-        // 35 and items[4].percentHP 40, box 1 is reached, while a box whose threshold is 20 is
-        // not.
-        SetChas(m_box1, notify.curPercentHp <= notify.items[4].percentHP ? true : false, 4, m_top1label);
-        SetChas(m_box2, notify.curPercentHp <= notify.items[3].percentHP ? true : false, 3, m_top2label);
-        SetChas(m_box3, notify.curPercentHp <= notify.items[2].percentHP ? true : false, 2, m_top3label);
-        SetChas(m_box4, notify.curPercentHp <= notify.items[1].percentHP ? true : false, 1, m_top4label);
-        SetChas(m_box5, notify.curPercentHp <= notify.items[0].percentHP ? true : false, 0, m_top5label);
-        // Walking from the last item down keeps percetHp aligned with boxes 1 to 5, matching the
-        // order used just above.
-        for (int i = notify.items.Count - 1; i >= 0; i--)
+        // With three items, box 1 uses items[2], box 3 uses items[0], and boxes 4 and 5 are hidden.
+        int usedCount = Mathf.Min(notify.items.Count, BoxCount);
+        percetHp.Clear();
+        for (int i = 0; i < BoxCount; i++)
         {
-            percetHp.Add(notify.items[i].percentHP);
+            bool hasItem = i < usedCount;
+            m_boxes[i].gameObject.SetActive(hasItem);
+            m_topLabels[i].gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                int itemIndex = usedCount - 1 - i;
+                percetHp.Add(notify.items[itemIndex].percentHP);
+                // A box counts as reached once health falls to or below its threshold: at 35, a
+                // threshold of 40 is reached and one of 20 is not.
+                SetChas(m_boxes[i], notify.curPercentHp <= percetHp[i], itemIndex, m_topLabels[i]);
+            }
         }
 
 
@@ -135,11 +113,10 @@
         m_BossHp.fillAmount = notify.curPercentHp / 100f;
         UnityEngine.Debug.Log(notify.curPercentHp /100);
         // Only the gray state changes here; icons and labels keep what OnStart set.
-        SetSprite(m_box1, notify.curPercentHp <= percetHp[0] ? true : false);
-        SetSprite(m_box2, notify.curPercentHp <= percetHp[1] ? true : false);
-        SetSprite(m_box3, notify.curPercentHp <= percetHp[2] ? true : false);
-        SetSprite(m_box4, notify.curPercentHp <= percetHp[3] ? true : false);
-        SetSprite(m_box5, notify.curPercentHp <= percetHp[4] ? true : false);
+        for (int i = 0; i < percetHp.Count; i++)
+        {
+            SetSprite(m_boxes[i], notify.curPercentHp <= percetHp[i]);
+        }
     }
 
     /// <summary>
